Fields on a label can overlap, but the layout offers no way to change which one covers which. A designer has to rewrite drawing numbers by hand and force a sort. We want a field to be movable to the very top, to the very bottom, or one step either way, with the caller told whether anything moved; drawing numbers may be rewritten from 1 when it does. Fields loaded or added with their own number after a first drawing should also be drawn in their proper place, and automatically numbered fields should always land above them.

The stacking of a label comes from Order: Render sorts by it, and a higher Order is drawn later and therefore on top. That is a sound basis, but the class gives a caller only the raw number and the public ReOrderFields. To lift one field above another today, a designer has to pick a number that beats the others, assign it, and then remember to call ReOrderFields, because after the first Render the _ToReorder flag is false and nothing sets it back.

The flag explains a second weakness. It starts true, ReOrderFields clears it, and neither the Fields setter nor AddField touches it. A field that arrives later with an Order of its own is simply appended, so it is drawn last whatever its number says. Once the layout is saved and loaded again, the first Render sorts it into its real place, and the same label can look different from one session to the next.

AddField has a related gap in its numbering. It advances _LastOrder only when it hands out a number itself, so an explicit Order above the counter goes unnoticed. With _LastOrder at 3, adding a field with Order 10 leaves the counter at 3, and the next unnumbered field gets 4. That new field belongs on top as the latest one, yet a sort puts it underneath the field numbered 10.

I want four public operations, BringToFront, SendToBack, BringForward and SendBackward, all going through one private MoveField that takes a signed number of steps. The extremes pass the field count as the step, positive or negative, and the target is clamped to the list. Sharing that single path means the sorting, the bounds and the renumbering are settled once, and the public methods stay one line each.

The obvious alternative is to swap Order values between neighbours. It fails as soon as two fields hold the same Order, since swapping equal numbers changes nothing, and nothing here prevents duplicates. Giving a field the highest number plus one works for the front but not for the back: going below 1 soon reaches 0, which AddField treats as unassigned. Moving the field within the list and then numbering every field from 1 upwards avoids both problems and leaves no ties for a later sort to resolve arbitrarily.

A position in the list only means something when the list is in drawing order, so MoveField sorts first if _ToReorder is set. If the flag is clear, I deliberately do not sort again. The list is then what Render draws as it stands, including fields put straight into the public _Fields, which the code building the separator label does. Starting from that sequence means one step up is one step up from what is drawn, not from numbers that may disagree with it.

Take three fields A, B and C with Orders 1, 2 and 3, already drawn once. Today, assigning 4 to A changes nothing in the next Render, because the flag is false and the list still reads A, B, C. With BringToFront on A, the list becomes B, C, A, the Orders become 1, 2 and 3 in that sequence, and the next Render needs no sort at all. BringForward on A instead gives B, A, C, again numbered 1 to 3.

For the late arrival, keep the same three fields with _LastOrder at 3 and add D with an explicit Order of 1. At present D goes to the end and covers everything. Under the new branch, 1 is below 3, so _ToReorder becomes true and the next Render places D among the lowest fields; its position relative to A, which also has 1, is left to the sorter. If D comes with Order 10 instead, the counter rises to 10, no sort is needed, and the following automatic field gets 11 rather than 4. Its default name, when the name is empty, follows that number too.

An explicit Order equal to _LastOrder deserves a thought. I leave the flag alone there: the field is appended after the one it ties with, as it is now, and an extra sort could only shuffle the pair. Ordinary additions with Order 0 also never trigger a sort, since they receive a number above every one the counter knows. The Fields setter does set the flag every time, because an assigned array may come in any sequence; on a fresh object the flag is already true, so plain loading behaves the same.

Renumbering has to respect _LastOrder. I raise it if the field count exceeds it, which can happen with fields added directly to the list, but I never lower it. With Orders 1, 4 and 7, a move compacts them to 1, 2 and 3 while the counter stays at 7, so the next field gets 8. Lowering the counter would hand out numbers that default names have probably used already. MoveField writes Order and nothing else on a field, so an ID given by ReIndex stays with it and bound data still follows the right field, even though the list sequence changes.

The operations return false when the field is not in the layout or already sits at the requested end, so a designer can avoid marking a document as modified for nothing. In those cases no Order is rewritten, although a pending sort may still run, which Render does anyway. Because a move alters the list, it must not happen inside a loop over the layout itself; looping over Fields is safe, as that returns a separate array.

Tests should pin down each operation on three fields, both ends returning false without renumbering, duplicate Orders being separated by one step, and a field that does not belong being refused. They should also cover an explicit low Order added after a first Render, an explicit high Order followed by an automatic one, and Fields reassigned after drawing. The comments that speak of a single sort on first use also have to change, since that no longer holds.

@@ -2,9 +2,10 @@
  * Holds one label layout: label size and margins in millimetres, the sheet paper, margins and
  * orientation, an optional background picture used while designing, and the list of fields. A
  * render pass is BeginRender, then one Render per label placed on the sheet, then EndRender.
- * Render sorts fields by Order on first use and draws each inside a saved graphics state, scaled
- * when a correction factor is set. QuantityPerPage works out how many labels fit on a sheet, and
- * ApplyCorrections shifts margins and sets the scale after loading.
+ * Render sorts fields by Order if the list may be out of order and draws each inside a saved
+ * graphics state, scaled when a correction factor is set. QuantityPerPage works out how many
+ * labels fit on a sheet, and ApplyCorrections shifts margins and sets the scale after loading.
+ * BringToFront, SendToBack, BringForward and SendBackward change which field covers which.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             {
                 _Fields.Clear();
                 _Fields.AddRange(value);
+                // The array may come in any order, so the next Render has to sort it.
+                _ToReorder = true;
                 foreach (EtiquetteField ef in _Fields)
                     if (ef.Order > _LastOrder) _LastOrder = ef.Order;
             }
@@ -170,6 +173,11 @@
         {
             if (Field.Order == 0)
                 Field.Order = ++_LastOrder;
+            else if (Field.Order > _LastOrder)
+                _LastOrder = Field.Order;
+            else if (Field.Order < _LastOrder)
+                // Added at the end of the list but belongs lower down.
+                _ToReorder = true;
             if (Field.Name == "")
                 Field.Name = LoadResources.LoadPack.StringFormat("Objet #{0}", Field.Order);
             _Fields.Add(Field);
@@ -180,14 +188,69 @@
         }
         private int _LastOrder = 0;
         /// <summary>
-        /// Cleared once ReOrderFields has sorted; nothing shown sets it again, so only the first
-        /// Render sorts.
+        /// True until the first sort, then again when Fields is assigned or AddField receives an
+        /// Order below the highest seen; cleared by ReOrderFields. Fields put straight into
+        /// _Fields do not set it.
         /// </summary>
         private bool _ToReorder = true;
         public void ReOrderFields()
         {
             _Fields.Sort(EtiquetteField.OrderSorter);
             _ToReorder = false;
+        }
+
+        /// <summary>
+        /// Draws the field above all the others. Like the three methods below, returns false when
+        /// the field is not in this layout or is already at that end.
+        /// </summary>
+        public bool BringToFront(EtiquetteField Field)
+        {
+            return MoveField(Field, _Fields.Count);
+        }
+        /// <summary>
+        /// Draws the field below all the others.
+        /// </summary>
+        public bool SendToBack(EtiquetteField Field)
+        {
+            return MoveField(Field, -_Fields.Count);
+        }
+        /// <summary>
+        /// Swaps the field with the one drawn just above it.
+        /// </summary>
+        public bool BringForward(EtiquetteField Field)
+        {
+            return MoveField(Field, 1);
+        }
+        /// <summary>
+        /// Swaps the field with the one drawn just below it.
+        /// </summary>
+        public bool SendBackward(EtiquetteField Field)
+        {
+            return MoveField(Field, -1);
+        }
+        /// <summary>
+        /// Moves the field by Steps places in drawing order, stopping at the ends, then numbers
+        /// all fields from 1 so that no two share an Order. IDs are left alone.
+        /// </summary>
+        private bool MoveField(EtiquetteField Field, int Steps)
+        {
+            // Positions only mean something once the list is in drawing order.
+            if (_ToReorder) ReOrderFields();
+
+            int From = _Fields.IndexOf(Field);
+            if (From < 0) return false;
+            int To = Math.Max(0, Math.Min(_Fields.Count - 1, From + Steps));
+            if (To == From) return false;
+
+            _Fields.RemoveAt(From);
+            _Fields.Insert(To, Field);
+
+            int Order = 0;
+            foreach (EtiquetteField ef in _Fields)
+                ef.Order = ++Order;
+            // Never lowered, so numbers already used in default names are not given again.
+            if (Order > _LastOrder) _LastOrder = Order;
+            return true;
         }
         #endregion
 
@@ -224,7 +287,8 @@
         }
         public void Render(XGraphics Graph, double X, double Y, EtiquetteData Data, bool DesignMode, ref Dictionary<string, Image> ImageBuffer)
         {
-            // Sorts by Order so fields with higher Order are drawn later, on top.
+            // Sorts only when the list may be out of order; fields with higher Order are drawn
+            // later, on top.
             if (_ToReorder) ReOrderFields();
 
             XGraphicsState State = Graph.Save();
